Variables at a fixed address in a data area and variables relative to the frame or stack pointer are read, written, set and reset by two separate copies of the same rules. Which register a value lands in, when the FPU is used instead of SSE2, how vectors are handled and how a conditional store is skipped are all spelled out twice, so a correction to one kind of variable can easily miss the other. These rules should exist once and serve both kinds. The generated machine code, register use and assertions must stay exactly as they are.

GenerateVarAbsolut and GenerateVarRelative answer the same question for two kinds of location. Each ends up with a base register, an index register, an offset and a scale, and then decides which instructions to request from m_cpu according to the access mode and the class of ctype. The only real difference between them is where the base and the offset come from: RegisterDataPointer with nAddress on one side, memLocReg with nOffset on the other.

Everything after that point is written twice. Both have a four-way read branch (address, FPU load, vector, ordinary load), a three-way write branch (FPU store, vector, ordinary store) and a conditional store for Overwrite and Reset. Comparing the two sets call by call, I find the same methods, the same argument order, the same assertion text and the same label prefix, with only the base and offset names changed. The relative conditional store even carries a comment saying it is the same as the absolute case.

That is a poor arrangement for a code generator, because a divergence here does not fail to compile. If someone adjusts how a real is loaded without SSE2 for global variables and forgets the relative copy, local variables silently get different code from globals. The rules about who owns TopOfStack.Register are just as delicate, and they too have to be kept in step by hand today.

So I want each of the three operations to exist once, taking the location as plain arguments. I settle on EmitVariableRead, EmitVariableWrite and EmitConditionalStore. Each receives ctype, the base register, the index register, the offset and the scale, and the read and the conditional store also take the access mode, since they still have a flag to examine. All three are private, so nothing outside the class gains a new entry point.

The obvious alternative is a single helper that also contains the dispatch over Read, Write and Overwrite or Reset. It would save a few more lines, but I prefer to leave the dispatch in the two public methods. There it reads as a short table with the "AccessMode not defined!" assertion at its end, and each helper then has one job that can be described in a sentence.

There is a second reason for splitting by operation. The same class has another accessor that stores reals through CodeStoreFPU with regRef, regIndex, nOffset and nMult, followed by IsStatement(), which is the same shape as the stores here. Helpers that cover one operation each could probably serve that path later, but whether its other branches match has to be checked first, so I leave it alone.

I also consider bundling base, index, offset and scale into a small private struct. The CPU methods and LoadVec and StoreVec all take these values separately, so the struct would be packed in two places and unpacked in nearly every call. Five or six parameters are a little long, but they match the way the surrounding calls already look, and the reader sees at once what goes where.

For the read I keep the order of the tests exactly. Address comes first, so asking for the address of a real without SSE2 yields a general register and never touches the FPU. Next comes the real without SSE2, which leaves the frame's register unset. Vectors take whatever register LoadVec returns, and all other types get a fresh register allocated with the real flag. Swapping the first two tests would be a genuine bug, so this order deserves care.

For the write, the value is expected to have been computed already. The FPU path asserts that TopOfStack.Register is null and passes IsStatement() on, and both of those read the current attribute frame. Moving the code into a helper does not push or pop a frame, so TopOfStack and IsStatement() still see the same frame as before. The assertion text "Invalid register usage" also stays.

The conditional store asks for a unique label, jumps to it on JMPFALSE, then writes either the condition value for Overwrite or a zero from a temporary register for Reset, and defines the label. Overwrite is tested first, so it wins if both flags are set. The temporary is freed directly after the store, while the condition register keeps its contents for the caller. I carry that sequence over unchanged, including the DWORD class used to load the zero.

The local bFPU goes away in both methods, because only the read and write branches use it. In the read helper I still compute it once, as it is used for the FPU test and for the allocation flag. One consequence is that IsReal is asked a little later than now, and not at all for a conditional store. It is used as a plain question about a type class, so this probably has no effect, though it is the one ordering detail worth confirming.

Take an absolute read of a DWORD at nAddress 16 with RegIndex null and nScale 0. Today the last branch allocates a register with AllocateRegister(false, false) and calls CodeLoad with RegisterDataPointer, null, 16, that register and 0. Afterwards EmitVariableRead receives the same base, null, 16 and 0, falls through the same three tests and makes the same two calls. The register is left in TopOfStack.Register in both cases.

Now take a relative Reset of a DWORD with nOffset 40 and no index. Today it emits a jump on false to a SETRESET_END label, loads 0 into a temporary, stores it at memLocReg plus 40, frees the temporary and defines the label. Under EmitConditionalStore regBase is memLocReg and nOffset is 40, and the sequence is identical. With Overwrite instead, the only store is of the condition register itself, again as now.

A test should pin down equality of the emitted code rather than the shape of the helpers. For both kinds of variable it should cover an address read, a value read, a write, Overwrite and Reset, with an integer, a real with bSSE2 on and off where that combination is valid, and a vector for reads and writes. Comparing the code bytes before and after is enough, and running the same matrix over both kinds also guards against them drifting apart again. The summary on the relative accessor should state that the paths are the same, so I reword it to match.

@@ -490,6 +490,72 @@
         }
 
         /// <summary>
+        /// Reads the variable at the given location, or its address when the Address flag is set,
+        /// into a new register recorded in the current frame. A real without SSE2 is loaded by the
+        /// FPU instead and leaves the frame's register unset.
+        /// </summary>
+        private void EmitVariableRead(ICompiledType ctype, Register regBase, Register regIndex, int nOffset, int nScale, IAccessMode am)
+        {
+            bool bFPU = Adapter.IsReal(ctype.Class);
+
+            if (am.GetAccessMode(AccessModeFlags.Address))
+            {
+                TopOfStack.Register = m_cpu.AllocateRegister(false, false);
+                m_cpu.CodeLoadAddress(regBase, regIndex, nOffset, TopOfStack.Register, nScale);
+            }
+            else if (bFPU && !bSSE2)
+                m_cpu.CodeLoadFPU(ctype.Class, regBase, regIndex, nOffset, nScale);
+            else if (ctype.Class == TypeClass.VECTOR)
+                TopOfStack.Register = LoadVec(ctype, regBase, regIndex, nOffset, nScale);
+            else
+            {
+                // Reals get here only when SSE2 is on; the real flag selects their register.
+                TopOfStack.Register = m_cpu.AllocateRegister(bFPU, false);
+                m_cpu.CodeLoad(ctype.Class, regBase, regIndex, nOffset, TopOfStack.Register, nScale);
+            }
+        }
+
+        /// <summary>
+        /// Stores the value computed before to the given location. It is expected in
+        /// TopOfStack.Register or, for reals without SSE2, with no register at all.
+        /// </summary>
+        private void EmitVariableWrite(ICompiledType ctype, Register regBase, Register regIndex, int nOffset, int nScale)
+        {
+            if (Adapter.IsReal(ctype.Class) && !bSSE2)
+            {
+                Assert(TopOfStack.Register == null, "Invalid register usage");
+                m_cpu.CodeStoreFPU(ctype.Class, regBase, regIndex, nOffset, nScale, IsStatement());
+            }
+            else if (ctype.Class == TypeClass.VECTOR)
+                StoreVec(ctype, regBase, regIndex, nOffset, nScale, TopOfStack.Register);
+            else
+                m_cpu.CodeStore(ctype.Class, regBase, regIndex, nOffset, TopOfStack.Register, nScale);
+        }
+
+        /// <summary>
+        /// Writes to the given location only if TopOfStack.Register is true at run time. Overwrite
+        /// writes the condition value itself, and Reset writes 0.
+        /// </summary>
+        private void EmitConditionalStore(ICompiledType ctype, Register regBase, Register regIndex, int nOffset, int nScale, IAccessMode am)
+        {
+            string stEnd = Adapter.MakeUniqueLabel("SETRESET_END");
+            m_cpu.CodeJump(Operator.JMPFALSE, ctype.Class, TopOfStack.Register, 0, stEnd);
+            if (am.GetAccessMode(AccessModeFlags.Overwrite))
+                m_cpu.CodeStore(ctype.Class, regBase, regIndex, nOffset, TopOfStack.Register, nScale);
+            else
+            {
+                // The temporary register is freed right after the store, so only the condition
+                // register stays allocated.
+                Register reg = m_cpu.AllocateRegister(false, false);
+                m_cpu.CodeLoadConstant((ulong)0, reg, TypeClass.DWORD);
+                m_cpu.CodeStore(ctype.Class, regBase, regIndex, nOffset, reg, nScale);
+                m_cpu.FreeRegister(reg);
+            }
+            m_cpu.DefineLabel(stEnd);
+            // TopOfStack.Register behaelt seinen Inhalt!
+        }
+
+        /// <summary>
         /// Direct addresses reuse the absolute-variable path, with no variable expression and no
         /// index.
         /// </summary>
@@ -519,73 +585,18 @@
             // The area's base register is passed, together with the index register, the scale and
             // nAddress, to each load and store below.
             Register RegisterDataPointer = m_cpu.GetGlobalDataPointer(iArea);
-            bool bFPU = Adapter.IsReal(ctype.Class);
 
             if (am.GetAccessMode(AccessModeFlags.Read))
             {
-                // An address read produces the variable's address in a new general register
-                // instead of its value.
-                if (am.GetAccessMode(AccessModeFlags.Address))
-                {
-                    TopOfStack.Register = m_cpu.AllocateRegister(false, false);
-                    m_cpu.CodeLoadAddress(RegisterDataPointer, RegIndex, nAddress, TopOfStack.Register, nScale);
-                }
-                else if (bFPU && !bSSE2)
-                    m_cpu.CodeLoadFPU(ctype.Class, RegisterDataPointer, RegIndex, nAddress, nScale);
-                else if (ctype.Class == TypeClass.VECTOR)
-                {
-                    // Vector values go through LoadVec, and the register it returns becomes the
-                    // frame's result.
-                    TopOfStack.Register = LoadVec(ctype, RegisterDataPointer, RegIndex, nAddress, nScale);
-                }
-                else
-                {
-                    // Any other type, including reals when SSE2 is on, is loaded into a fresh
-                    // register allocated with the real flag.
-                    TopOfStack.Register = m_cpu.AllocateRegister(bFPU, false);
-                    m_cpu.CodeLoad(ctype.Class, RegisterDataPointer, RegIndex, nAddress, TopOfStack.Register, nScale);
-                }
+                EmitVariableRead(ctype, RegisterDataPointer, RegIndex, nAddress, nScale, am);
             }
             else if (am.GetAccessMode(AccessModeFlags.Write))
             {
-                // A store expects the value to be computed already: in TopOfStack.Register, or,
-                // for reals without SSE2, with no register at all, which the assertion checks.
-                if (bFPU && !bSSE2)
-                {
-                    Assert(TopOfStack.Register == null, "Invalid register usage");
-                    m_cpu.CodeStoreFPU(ctype.Class, RegisterDataPointer, RegIndex, nAddress, nScale, IsStatement());
-                }
-                else if (ctype.Class == TypeClass.VECTOR)
-                {
-                    StoreVec(ctype, RegisterDataPointer, RegIndex, nAddress, nScale, TopOfStack.Register);
-                }
-                else
-                {
-                    m_cpu.CodeStore(ctype.Class, RegisterDataPointer, RegIndex, nAddress, TopOfStack.Register, nScale);
-                }
+                EmitVariableWrite(ctype, RegisterDataPointer, RegIndex, nAddress, nScale);
             }
             else if (am.GetAccessMode(AccessModeFlags.Overwrite) || am.GetAccessMode(AccessModeFlags.Reset))
             {
-                // Conditional store: the code jumps to a fresh label when TopOfStack.Register is
-                // false, so nothing is written in that case. Overwrite writes the condition value
-                // itself, and Reset writes 0.
-                string stEnd = Adapter.MakeUniqueLabel("SETRESET_END");
-                m_cpu.CodeJump(Operator.JMPFALSE, ctype.Class, TopOfStack.Register, 0, stEnd);
-                if (am.GetAccessMode(AccessModeFlags.Overwrite))
-                {
-                    m_cpu.CodeStore(ctype.Class, RegisterDataPointer, RegIndex, nAddress, TopOfStack.Register, nScale);
-                }
-                else
-                {
-                    // Reset uses a temporary register holding 0, freed right after the store, so
-                    // only the condition register stays allocated.
-                    Register reg = m_cpu.AllocateRegister(false, false);
-                    m_cpu.CodeLoadConstant((ulong)0, reg, TypeClass.DWORD);
-                    m_cpu.CodeStore(ctype.Class, RegisterDataPointer, RegIndex, nAddress, reg, nScale);
-                    m_cpu.FreeRegister(reg);
-                }
-                m_cpu.DefineLabel(stEnd);
-                // TopOfStack.Register behaelt seinen Inhalt!
+                EmitConditionalStore(ctype, RegisterDataPointer, RegIndex, nAddress, nScale, am);
             }
             else
                 Assert(false, "AccessMode not defined!");
@@ -610,8 +621,8 @@
         
         /// <summary>
         /// Accesses a variable at nOffset from the frame pointer, or from the stack pointer for
-        /// scratch variables. Otherwise it follows the same access-mode order and register rules as
-        /// GenerateVarAbsolut.
+        /// scratch variables. The access-mode order and the read, write and conditional-store paths
+        /// are the same as for GenerateVarAbsolut.
         /// </summary>
         public void GenerateVarRelative(IVariableExpression varexp,
                                         int nOffset,
@@ -623,7 +634,6 @@
         {
             Register RegIndex;
             int nScale;
-            bool bFPU = Adapter.IsReal(ctype.Class);
 
             Register memLocReg = m_cpu.FramePointer;
 
@@ -640,57 +650,15 @@
 
             if (am.GetAccessMode(AccessModeFlags.Read))
             {
-                if (am.GetAccessMode(AccessModeFlags.Address))
-                {
-                    TopOfStack.Register = m_cpu.AllocateRegister(false, false);
-                    m_cpu.CodeLoadAddress(memLocReg, RegIndex, nOffset, TopOfStack.Register, nScale);
-                }
-                else if (bFPU && !bSSE2)
-                    m_cpu.CodeLoadFPU(ctype.Class, memLocReg, RegIndex, nOffset, nScale);
-                else if (ctype.Class == TypeClass.VECTOR)
-                {
-                    TopOfStack.Register = LoadVec(ctype, memLocReg, RegIndex, nOffset, nScale);
-                }
-                else
-                {
-                    TopOfStack.Register = m_cpu.AllocateRegister(bFPU, false);
-                    m_cpu.CodeLoad(ctype.Class, memLocReg, RegIndex, nOffset, TopOfStack.Register, nScale);                
-                }
+                EmitVariableRead(ctype, memLocReg, RegIndex, nOffset, nScale, am);
             }
             else if (am.GetAccessMode(AccessModeFlags.Write))
             {
-                if (bFPU && !bSSE2)
-                {
-                    Assert(TopOfStack.Register == null, "Invalid register usage");
-                    m_cpu.CodeStoreFPU(ctype.Class, memLocReg, RegIndex, nOffset, nScale, IsStatement());
-                }
-                else if (ctype.Class == TypeClass.VECTOR)
-                {
-                    StoreVec(ctype, memLocReg, RegIndex, nOffset, nScale, TopOfStack.Register);
-                }
-                else
-                {
-                    m_cpu.CodeStore(ctype.Class, memLocReg, RegIndex, nOffset, TopOfStack.Register, nScale);
-                }
+                EmitVariableWrite(ctype, memLocReg, RegIndex, nOffset, nScale);
             }
             else if (am.GetAccessMode(AccessModeFlags.Overwrite) || am.GetAccessMode(AccessModeFlags.Reset))
             {
-                // Same conditional store as in the absolute case, against memLocReg plus nOffset.
-                string stEnd = Adapter.MakeUniqueLabel("SETRESET_END");
-                m_cpu.CodeJump(Operator.JMPFALSE, ctype.Class, TopOfStack.Register, 0, stEnd);
-                if (am.GetAccessMode(AccessModeFlags.Overwrite))
-                {
-                    m_cpu.CodeStore(ctype.Class, memLocReg, RegIndex, nOffset, TopOfStack.Register, nScale);
-                }
-                else
-                {
-                    Register reg = m_cpu.AllocateRegister(false, false);
-                    m_cpu.CodeLoadConstant((ulong)0, reg, TypeClass.DWORD);
-                    m_cpu.CodeStore(ctype.Class, memLocReg, RegIndex, nOffset, reg, nScale);
-                    m_cpu.FreeRegister(reg);
-                }
-                m_cpu.DefineLabel(stEnd);
-                // TopOfStack.Register behaelt seinen Inhalt!
+                EmitConditionalStore(ctype, memLocReg, RegIndex, nOffset, nScale, am);
             }
             else
                 Assert(false, "AccessMode not defined!");
